The XML produced for a customer record writes CreateDate and UpdateDate in whatever date pattern the current machine's culture uses. The same record therefore yields different text on different machines. Callers need a way to request a fixed, culture-independent date format, while the existing output stays as it is.

ToXML builds its date elements by concatenating this.CreateDate and this.UpdateDate directly into the string. That concatenation calls DateTime.ToString(), which formats with the current culture's default pattern. The comment there already admits the text varies between machines. Take a record with CreateDate 2015-03-08 14:05:00. It comes out as "3/8/2015 2:05:00 PM" under an en-US culture and as "08.03.2015 14:05:00" under de-DE. Anything that compares or parses this XML elsewhere has no stable form to rely on.

Changing ToXML() itself to a fixed format would alter what existing callers get today, so I leave it untouched. I add a second overload that takes a date format string, and the parameterless ToXML simply forwards null to it. A small private static helper formats one DateTime. With a null format it calls the plain ToString(), which is exactly what the concatenation did before, so the default output is unchanged character for character. With a format it uses ToString(dateFormat, CultureInfo.InvariantCulture), so separators and digits cannot drift with the machine culture. For the example above, ToXML("yyyy-MM-dd HH:mm:ss") gives "2015-03-08 14:05:00" everywhere. ToXML() still gives the culture-dependent text. I write System.Globalization.CultureInfo fully qualified, in the same way the method already spells out System.Text.StringBuilder and System.Security.SecurityElement, so no new import is needed.

A few edge cases follow from relying on DateTime.ToString. An empty format string is treated by DateTime.ToString as the general pattern, here rendered under the invariant culture. An invalid format throws a FormatException from the overload. The 1900-1-1 placeholder for null columns is formatted like any other date. The other elements, the element names (including vc) and the trailing line break stay as they are. The comment above the date lines has to be rewritten, because it currently claims the date always uses the current culture.

A test should pin down three things. ToXML() and ToXML(null) return identical strings. With "yyyy-MM-dd" the CreateDate element reads "<CreateDate>2015-03-08</CreateDate>" regardless of the thread culture. UpdateDate follows the same format as CreateDate.

@@ -344,6 +344,22 @@
 		/// <returns></returns>
 		public string ToXML()
 		{
+			// Dates keep the current culture's default pattern.
+			return ToXML(null);
+		}
+
+		private static string FormatXmlDate(DateTime value, string dateFormat)
+		{
+			return dateFormat == null ? value.ToString() : value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///     生成XML文件,日期按指定格式以不变区域性输出
+		/// </summary>
+		/// <param name="dateFormat">日期格式,为null时沿用当前区域性默认格式</param>
+		/// <returns></returns>
+		public string ToXML(string dateFormat)
+		{
 			// The element names repeat the table and column names, with vc for the version. Values
 			// are appended through string concatenation, text values XML-escaped.
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -362,10 +378,11 @@
 			str.AppendLine("<Sex>" + System.Security.SecurityElement.Escape(this.Sex) + "</Sex>");
 			str.AppendLine("<Salesman>" + System.Security.SecurityElement.Escape(this.Salesman) + "</Salesman>");
 			str.AppendLine("<Notes>" + System.Security.SecurityElement.Escape(this.Notes) + "</Notes>");
-			// The DateTime is formatted with the current culture's default pattern, so the text
-			// varies between machines. A null column loaded as 1900-1-1 appears as that date.
-			str.AppendLine("<CreateDate>" + this.CreateDate + "</CreateDate>");
-			str.AppendLine("<UpdateDate>" + this.UpdateDate + "</UpdateDate>");
+			// Without dateFormat the DateTime uses the current culture's default pattern, so the
+			// text varies between machines; with it, the invariant culture keeps it stable. A null
+			// column loaded as 1900-1-1 appears as that date.
+			str.AppendLine("<CreateDate>" + FormatXmlDate(this.CreateDate, dateFormat) + "</CreateDate>");
+			str.AppendLine("<UpdateDate>" + FormatXmlDate(this.UpdateDate, dateFormat) + "</UpdateDate>");
 			str.AppendLine("<UserState>" + this.UserState + "</UserState>");
 			str.AppendLine("<Estate>" + this.Estate + "</Estate>");
 			// The version element is named vc, matching the column rather than the property.
